A rest area accepts any number as its latitude or longitude, including NaN and values that exist nowhere on Earth. Such a position goes unnoticed until something tries to use it. Assigning an impossible coordinate should fail immediately with an out-of-range error; valid positions must behave as before.

Latitude and Longitude are plain auto-properties of type double, so whatever is assigned is kept. A double can hold far more than a coordinate can: a latitude of 95, a longitude of 1000, an infinity or NaN all pass silently. The likeliest causes are ordinary ones, such as a misparsed decimal separator or two swapped values. The mistake then surfaces later, probably in a distance calculation or on a map, far from the code that made it.

I want the check at assignment, because that is the last point where the wrong value and its source are together. Clamping would turn a bad coordinate into a believable wrong one, and wrapping a longitude of 190 round to -170 would guess at what the caller meant. So the setters throw ArgumentOutOfRangeException, carrying the property name, the rejected value and the allowed bounds. Both properties need the same test with different limits, 90 and 180, so a small private helper, CheckDegrees, serves both. Only ArgumentOutOfRangeException and Math are needed from outside, which means importing System.

The comparison needs care. NaN fails every comparison, so testing whether the absolute value is greater than the limit would let it through. I ask instead whether it is within the limit and negate that. Today, assigning 521.37 to Latitude stores 521.37; with the check it throws, and the previous latitude stays in place. Assigning 52.137 stores 52.137 both before and after. The poles and the 180 degree meridian are legal, so the bounds are inclusive, and an unset coordinate still reads 0. Swapped values are caught only when the longitude exceeds 90 in size, since a range check can do no more.

The property names and types stay the same, so the mapped columns should too. The fields are named _latitude and _longitude, which Entity Framework Core recognises by convention as backing fields; rows already stored with a bad coordinate therefore probably still load without reaching the setters, but that has to be checked against the version in use. Any import code that assigns raw feed values will now see the exception, so it is worth checking how it treats one bad entry. Tests should pin down 90, -90, 180 and -180 as accepted, values just beyond them as rejected, and NaN and both infinities as rejected for each property.

@@ -9,6 +9,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
 using BRIDATOR.FENREVO.Unterwegs.Common.ViewModels;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Models
@@ -46,9 +47,29 @@
 
         public decimal Kilometers { get; set; }
 
-        public double Latitude { get; set; }
+        private double _latitude;
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CheckDegrees(value, 90, nameof(Latitude)); }
+        }
 
-        public double Longitude { get; set; }
+        private double _longitude;
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CheckDegrees(value, 180, nameof(Longitude)); }
+        }
+
+        private static double CheckDegrees(double value, double limit, string name)
+        {
+            // Negated on purpose: NaN fails every comparison and must be rejected as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between -{limit} and {limit} degrees.");
+            }
+            return value;
+        }
 
         [NotMapped]
         public DelegateCommand NavigateToNextCommand { get; set; }
